The configuration tests prove that a transfer with no answer ends in "Falha de comunicação.", but they never check what happens next. Nothing shows that the main window goes back to being the only open form, or that a later read or send works once the device answers again. The fatal I/O path is also only exercised for a read, not for a send. The suite should cover recovery after a failed transfer, including a fatal I/O error, and the send case. A send step that waits for the dialogs to close should be reusable, just as the read step is.

The `Carregar` helper drives a whole read. It clicks the menu item, confirms, waits for "Dados lidos com sucesso!", and then waits until `Application.OpenForms.Count` is 1. That last wait matters because, as its comment says, the read is only finished once every dialog has closed. The send in `EnviarGuardaNaPrisatroEResetDeFabricaDesfaz` has no such helper. The menu click, `Confirmar` and the `Dialogo<MsgInfo>("Dados enviados com sucesso!")` wait are written inline. The window is then disposed while that message may still be on screen. Sending and reading are symmetric, so the send should get the same treatment. I also want to reuse it in a new test.

The failure theory `TransferenciaSemRespostaTerminaEmFalha` has three rows: read without fatal I/O, send without fatal I/O, and read with fatal I/O. The fourth combination, send with `erroFatalIO` true, is missing. The "Enviando configurações" title should appear on that path too, so it deserves its own row. Adding it changes no existing assertion. The theory's body already handles both menu items and both flags.

The larger gap is what happens after a failure. Each failure case stops at asserting that the failure message names the transfer. It never checks that the application gets back to a usable state. Two things can go wrong there. A dialog can stay open, or the connection object can be left in a state where the next read hangs or fails again. Neither is pinned down today.

I want one wait rule shared by read, send and failure: wait until only the main window is open. So I pull the `Janela.Esperar(() => j.Na(() => Application.OpenForms.Count) == 1, ...)` call out into a small helper that takes the description string. `Carregar` keeps passing "fim da leitura". The new `Enviar` passes "fim do envio". The existing comment about the main window being the only open form moves onto the helper, so it stays true. I keep the comment about the "ç" in the menu name where it was, since it still describes the lookup. I considered making `Carregar` take the menu item and expected message as parameters. But the two transfers differ in the success text and in the wait description, and three separate call sites read more clearly than a parameterised one.

In the failure theory, after the `MsgInfo` for "Falha de comunicação." is found, I add the same "only the main window" wait. The messages live under `Forms.TempMessage`, and `Carregar` already relies on the success message going away without anything closing it. So the failure message probably also closes itself, and the wait should complete. If the message never closed, that would be exactly the kind of stuck state the new check should catch. This only adds a check after the existing `Assert.Contains`. Nothing is loosened.

The new theory, `DepoisDaFalhaAJanelaVoltaATransferir`, runs twice, with `erroFatalIO` false and true. It freezes the simulator with `Sinal("STOP")` and starts a read. It raises `erroFatalIOException` by hand while "Aguarde" shows when asked to. It waits for the failure message and then for only the main window. Then it sends `Sinal("CONT")` so the simulator answers again. I pass "CONT" on the assumption that `Sinal` forwards the signal name the same way it does for "STOP".

After waking the simulator, I call `j.EsperarConectada()` again before reading. The fatal I/O path probably drops the link and reconnects. The timeout path may keep it. Waiting for the connected state covers both, and it should return quickly when the link never went down. Then `Carregar` has to reach "Dados lidos com sucesso!", and `Enviar` has to reach "Dados enviados com sucesso!".

There is one risky edge case. The frozen simulator still holds the request sent before the failure. On SIGCONT it will probably answer that stale request first. A client that mixes that late answer into the next transfer would read garbage or fail again. The test deliberately runs straight into this. Checking a known value after the recovery read makes a confused read visible instead of just a missing dialog.

For the value, I use the audio screen's `textBoxTx` on `configAjusteAudio`. The first test already establishes that the simulator's default is "5" and that one read fills every screen without opening it. So the expected value comes from what the suite already asserts. For example, with `erroFatalIO` false, the current lines end the case right after "Falha de comunicação." appears. The new test goes on to a read that must show "5" in `textBoxTx`, and then to a send that must show "Dados enviados com sucesso!". With `erroFatalIO` true, the same sequence also passes through "Aguarde" and the forced I/O error first.

In `EnviarGuardaNaPrisatroEResetDeFabricaDesfaz`, the three inline send lines become `Enviar(j)`. The behaviour is the same up to the success message, plus the wait for the dialogs to close before the first window is disposed. That wait makes the hand-over to the second window, which reads from the same simulator, less dependent on timing. The assertions on `baseDadosPrincipal` and on the screens stay exactly as they are.

@@ -17,9 +17,24 @@
             j.Menu("carregarConfiguraçõesToolStripMenuItem");
             j.Confirmar();
             j.Dialogo<MsgInfo>("Dados lidos com sucesso!");
-            // The read is finished only once every dialog has closed and the main window is the
-            // only open form.
-            Janela.Esperar(() => j.Na(() => Application.OpenForms.Count) == 1, "fim da leitura");
+            SoAPrincipal(j, "fim da leitura");
+        }
+
+        /// <summary>"Enviar configurações" até "Dados enviados com sucesso!".</summary>
+        private static void Enviar(Janela j)
+        {
+            j.Menu("enviarConfiguraçõesToolStripMenuItem");
+            j.Confirmar();
+            j.Dialogo<MsgInfo>("Dados enviados com sucesso!");
+            SoAPrincipal(j, "fim do envio");
+        }
+
+        /// <summary>Espera até a janela principal ser o único form aberto.</summary>
+        private static void SoAPrincipal(Janela j, string oQue)
+        {
+            // A transfer is finished only once every dialog has closed and the main window is
+            // the only open form.
+            Janela.Esperar(() => j.Na(() => Application.OpenForms.Count) == 1, oQue);
         }
 
         private static T Tela<T>(Janela j, string nome) where T : UserControl
@@ -76,9 +91,7 @@
                         j.Controle<DataGridView>(Tela<ConfigCallBack>(j, "configCallBack"), "dataGridViewCallBack").Rows[99].Cells[1].Value = "11999990000";
                         j.Controle<DataGridView>(Tela<ConfigWhiteBlacklist>(j, "configWhiteBlacklist"), "dataGridViewBlacklistRec").Rows[0].Cells[1].Value = "1144445555";
                     });
-                    j.Menu("enviarConfiguraçõesToolStripMenuItem");
-                    j.Confirmar();
-                    j.Dialogo<MsgInfo>("Dados enviados com sucesso!");
+                    Enviar(j);
                 }
                 using (Janela j = new Janela())
                 {
@@ -120,6 +133,7 @@
         [InlineData("carregarConfiguraçõesToolStripMenuItem", "Lendo configurações", false)]
         [InlineData("enviarConfiguraçõesToolStripMenuItem", "Enviando configurações", false)]
         [InlineData("carregarConfiguraçõesToolStripMenuItem", "Lendo configurações", true)]
+        [InlineData("enviarConfiguraçõesToolStripMenuItem", "Enviando configurações", true)]
         public void TransferenciaSemRespostaTerminaEmFalha(string item, string titulo, bool erroFatalIO)
         {
             using (PrisatroSimulada prisatro = new PrisatroSimulada())
@@ -141,6 +155,38 @@
                 MsgInfo falha = j.Dialogo<MsgInfo>("Falha de comunicação.");
                 // The failure message must name the transfer that failed, read or send.
                 Assert.Contains(titulo, Janela.TextoDe(falha));
+                // The failure must not leave any dialog behind.
+                SoAPrincipal(j, "fim da falha");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DepoisDaFalhaAJanelaVoltaATransferir(bool erroFatalIO)
+        {
+            using (PrisatroSimulada prisatro = new PrisatroSimulada())
+            using (Janela j = new Janela())
+            {
+                j.EsperarConectada();
+                prisatro.Sinal("STOP");
+                j.Menu("carregarConfiguraçõesToolStripMenuItem");
+                j.Confirmar();
+                if (erroFatalIO)
+                {
+                    j.Dialogo<MsgInfo>("Aguarde");
+                    Janela.Campo<Conexao>(j.Form, "conexao").erroFatalIOException();
+                }
+                j.Dialogo<MsgInfo>("Falha de comunicação.");
+                SoAPrincipal(j, "fim da falha");
+                // SIGCONT wakes the simulator, which may still answer the request that failed.
+                // The window must reconnect if the failure dropped the link, and then a read and
+                // a send must both go through again.
+                prisatro.Sinal("CONT");
+                j.EsperarConectada();
+                Carregar(j);
+                Assert.Equal("5", j.Texto(j.Controle<TextBox>(Tela<ConfigAjusteAudio>(j, "configAjusteAudio"), "textBoxTx")));
+                Enviar(j);
             }
         }
     }
